When the file behind a playlist item is moved, re-exported or swapped for a new version, the only clean route is to import it again as a new item. That loses the fades, loop, position and any chain that points to the item. Pointing the existing item at the new path leaves the old file's type, length, size, codec and thumbnail in place.

An item should be able to take another file and keep its identity and the operator's settings. Everything learned from the old file should be forgotten, and cuts the new file is too short for should be dropped once its length is known.

The item today treats its file as something decided once, at import. FromFile reads the extension, picks audio, image or generic file, stores the path and takes the file name without extension as the display name. After that, Path is a plain settable property, and assigning it changes nothing but the string. The type, the name and the values the probe left behind all go on describing whatever was there before.

That matters because those values are treated as facts. The comment above Duration says the probed fields are zero while unknown, so a non-zero value reads as knowledge about the current file. An item imported from intro.mov with a sixty second Duration, whose Path is then set to intro_v2.mp4, still reports sixty seconds, the old SizeBytes and the name intro. The type can be wrong as well: an item imported from logo.png is an image, and setting its Path to logo.mp4 leaves Kind at Image although the extension now means a video.

The alternative open to an operator is to import the new file and delete the old item, but that produces a fresh Id. Another clip's NextId names its successor by that Id, so the chain breaks, and the fades, loop and hand-adjusted geometry have to be entered again. So the operation belongs on the existing object and changes it in place. A factory that builds a replacement from an old item would have to copy every setting and force the old Id onto the copy, and it would silently lose any setting added to the class later.

I also consider putting this behaviour in the Path setter. It looks tempting because no caller could forget it, but the setter also runs whenever an item is loaded or filled by an initializer. With Duration assigned before Path, the setter would wipe a perfectly good value; with the opposite order it would not. A result that depends on property order is a trap, so Path stays a dumb property and the swap becomes an explicit method, ReplaceFile, which the comment on Path points to.

FromFile and the swap must agree on how a path becomes a type and a name, otherwise a replaced file could be classified differently from the same file freshly imported. I therefore move both rules into two small private helpers and let FromFile use them. The order of the checks is unchanged, audio first, then image, then generic file, and the extension is still lowered with the invariant culture, so FromFile("C:\clips\Intro.MP4") gives a File item named Intro before and after.

The name needs a little care. If it still equals the old file's name without extension, nobody has chosen it, and it should follow the new file. If the operator typed something, it should survive. With Path intro.mov and Name intro, replacing with intro_v2.mp4 gives the name intro_v2; with Name Abertura the name stays Abertura. The comparison has to happen before Path is overwritten, since it depends on the old path. An operator who happened to type exactly the file name is indistinguishable from the automatic case, and I accept that.

All probed fields go back to their unknown values, including Codec to the empty string and ThumbnailPath to null, so a stale picture does not represent the new file. I do this even when the new path equals the old one. A file re-exported over itself is one of the most ordinary reasons to refresh an item, and skipping equal paths would leave exactly the stale data this change is meant to remove. Starting a new probe is probably the view model's job, as it is after import, and that side still has to be wired up.

Cuts are harder, because the new length is not known at the moment of the swap. Dropping them immediately would punish the commonest case, a corrected export of the same length. So In and Out are kept, and a second step, FitTrim, runs after the probe. If In is at or past the end it returns to zero, and if Out is past the end it becomes zero, which in this model already means playing to the end. An In of 30 s and an Out of 40 s against a new 20 s file both go to zero, and the whole file plays. An In of 5 s with the same Out keeps its In and loses only its Out.

The boundaries are deliberate. An Out exactly equal to Duration is valid and stays; an In exactly equal to Duration would leave nothing to play, so it counts as not fitting. While Duration is zero the check reports that everything fits, so calling FitTrim too early does nothing rather than erasing the cuts. EffectiveDuration already documents that an Out past the end counts as the end, so an overlong Out is tolerable for a while, but leaving it stored would let it take effect again if a longer file came later.

Two cases fall outside that scheme. A still has no timeline, so when the new file is an image both cuts are cleared at once; otherwise IsTrimmed would stay true on a picture. An item with no file behind it, such as an NDI source or a composite, cannot be given one this way, because Path means something else there. The method throws InvalidOperationException before touching anything, using IsFileBacked as the rule.

What is saved must not change. The new check that tells whether the cuts fit is a computed property, so it carries JsonIgnore like its neighbours and never reaches the JSON. Geometry is left alone: someone adjusted it by hand, and a new version of a clip usually has the same frame. If the new frame differs, the crop may need another look, but discarding it unasked seems worse to me.

Tests should pin the Id, fades, loop and NextId across a swap, the reset of every probed field, and the type changing from image to file. They should cover both name cases, the same path given twice, the exception for a live input, and the trim boundaries at exactly Duration, just past it and with Duration still zero. One more should confirm that FromFile classifies audio, image and other extensions as it does now, in upper and lower case.

@@ -18,11 +18,12 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public MediaKind Kind { get; set; }
 
-    /// <summary>Arquivo, nome da fonte NDI ou URL do dispositivo, conforme o tipo.</summary>
+    /// <summary>Arquivo, nome da fonte NDI ou URL do dispositivo, conforme o tipo. Atribuir só muda o
+    /// texto; para trocar o arquivo de um item existente, use <see cref="ReplaceFile"/>.</summary>
     public string Path { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
 
-    // Filled in by the probe; zero while unknown.
+    // Filled in by the probe; zero while unknown, which includes right after ReplaceFile.
     public TimeSpan Duration { get; set; }
     public long SizeBytes { get; set; }
     public int Width { get; set; }
@@ -32,7 +33,8 @@
 
     public bool Loop { get; set; }
 
-    /// <summary>Corte do clipe. Out zero: vai até o fim.</summary>
+    /// <summary>Corte do clipe. Out zero: vai até o fim. Pode não caber num arquivo trocado;
+    /// ver <see cref="FitTrim"/>.</summary>
     public TimeSpan InPoint { get; set; }
     public TimeSpan OutPoint { get; set; }
     public int FadeInMs { get; set; }
@@ -52,10 +54,10 @@
     /// <summary>Posição e corte ajustados à mão; null encaixa a fonte no canvas.</summary>
     public InputGeometry? Geometry { get; set; }
 
-    /// <summary>Miniatura gerada pela sonda; não vai para o arquivo de projeto.</summary>
+    /// <summary>Miniatura gerada pela sonda (null até lá); não vai para o arquivo de projeto.</summary>
     public string? ThumbnailPath { get; set; }
 
-    /// <summary>Only these kinds have a file on disk behind them.</summary>
+    /// <summary>Only these kinds have a file on disk behind them, and so can have it replaced.</summary>
     [JsonIgnore] public bool IsFileBacked => Kind is MediaKind.File or MediaKind.Image or MediaKind.Audio;
     [JsonIgnore] public bool IsLive => Kind is MediaKind.Ndi or MediaKind.Capture;
     [JsonIgnore] public bool IsImage => Kind == MediaKind.Image;
@@ -72,6 +74,9 @@
     [JsonIgnore] public bool HasOutPoint => OutPoint > TimeSpan.Zero;
     [JsonIgnore] public bool IsTrimmed => InPoint > TimeSpan.Zero || HasOutPoint;
 
+    /// <summary>Os cortes existem no arquivo atual; true enquanto a duração é desconhecida.</summary>
+    [JsonIgnore] public bool TrimFits => Duration <= TimeSpan.Zero || (InPoint < Duration && OutPoint <= Duration);
+
     /// <summary>O que toca entre In e Out (Out além do fim vale o fim).</summary>
     [JsonIgnore] public TimeSpan EffectiveDuration => TimeSpan.FromMilliseconds(Playback.ClipTime.LengthMs(
         Duration.TotalSeconds, InPoint.TotalSeconds, OutPoint.TotalSeconds, HasOutPoint));
@@ -80,17 +85,12 @@
     [JsonIgnore] public string Resolution => Width > 0 && Height > 0 ? $"{Width} × {Height}" : string.Empty;
 
     /// <summary>Um arquivo; o tipo vem da extensão, o resto da sonda.</summary>
-    public static MediaItem FromFile(string path)
+    public static MediaItem FromFile(string path) => new()
     {
-        var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
-        return new MediaItem
-        {
-            Kind = AudioExtensions.Contains(ext) ? MediaKind.Audio
-                : ImageExtensions.Contains(ext) ? MediaKind.Image : MediaKind.File,
-            Path = path,
-            Name = System.IO.Path.GetFileNameWithoutExtension(path),
-        };
-    }
+        Kind = KindFromPath(path),
+        Path = path,
+        Name = NameFromPath(path),
+    };
 
     /// <summary>Captura do monitor <paramref name="monitor"/> (contado de 1), na área e taxa dadas.</summary>
     public static MediaItem FromScreen(int monitor, int left, int top, int width, int height, int fps, bool showCursor = false) => new()
@@ -108,4 +108,50 @@
     public static MediaItem FromCapture(string url, string name) => new() { Kind = MediaKind.Capture, Path = url, Name = name };
 
     public static MediaItem FromComposite(string name) => new() { Kind = MediaKind.Composite, Name = name };
+
+    /// <summary>
+    /// Troca o arquivo por trás do item; Id, fades, loop, encadeamento e geometria ficam. O que a sonda
+    /// preencheu volta a desconhecido, mesmo com o caminho igual (arquivo regravado).
+    /// Depois da nova sonda, chame <see cref="FitTrim"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">O item não é de arquivo.</exception>
+    public void ReplaceFile(string path)
+    {
+        if (!IsFileBacked)
+            throw new InvalidOperationException("Só itens de arquivo podem trocar de arquivo.");
+
+        // A name typed by the operator survives; one that still mirrors the old file follows the new one.
+        if (Name == NameFromPath(Path)) Name = NameFromPath(path);
+        Kind = KindFromPath(path);
+        Path = path;
+
+        Duration = TimeSpan.Zero;
+        SizeBytes = 0;
+        Width = Height = 0;
+        Fps = 0;
+        Codec = string.Empty;
+        ThumbnailPath = null;
+
+        // A still has no timeline to cut.
+        if (IsImage) InPoint = OutPoint = TimeSpan.Zero;
+    }
+
+    /// <summary>Descarta os cortes que não cabem no arquivo atual: In volta ao começo, Out passa a ir
+    /// até o fim. Devolve true se mudou algo.</summary>
+    public bool FitTrim()
+    {
+        if (TrimFits) return false;
+        if (InPoint >= Duration) InPoint = TimeSpan.Zero;
+        if (OutPoint > Duration) OutPoint = TimeSpan.Zero;
+        return true;
+    }
+
+    private static MediaKind KindFromPath(string path)
+    {
+        var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
+        return AudioExtensions.Contains(ext) ? MediaKind.Audio
+            : ImageExtensions.Contains(ext) ? MediaKind.Image : MediaKind.File;
+    }
+
+    private static string NameFromPath(string path) => System.IO.Path.GetFileNameWithoutExtension(path);
 }
